A row of the acquired-vehicle report cannot say that data is missing. The year and the build date are plain non-nullable values, so a vehicle without them shows a year of 0 or a date such as 1 January 0001 as if it were real. Anyone checking the report has to guess at each value. A row should be able to say whether its year and build date are recorded, and which identifying fields it lacks. Build dates up to 1 January 1900 count as missing. A blank engine configuration or alternative fuel type is not a gap. Existing values must stay as they are.

The wrapper passes each report value straight through from Target. Year is an int and BuildDate is a DateTime, and the comment in the conversion from the record already admits the consequence: neither is nullable, so a missing value can only surface as whatever non-null value the record holds. That is an accurate description of the weakness, but the class gives a consumer nothing to act on. Whoever renders or checks a row has to know which odd values mean "nothing here", and every consumer has to work that out again.

The obvious repair would be to make Year and BuildDate nullable. I reject it because it changes the type of two public properties, and any code that assigns them to an int or a DateTime would stop compiling. It also would not solve the problem alone, since something still has to decide which incoming values count as missing. So the two properties keep their types and their values, and the row gains separate questions: HasYear, HasBuildDate, and GetMissingFields for the whole row.

For the year, the rule is that anything above zero is recorded. Zero is what an int holds when nobody sets it, and a negative year makes no sense for a vehicle. I consider a stricter lower limit, such as four digits, but a small positive number is more likely a badly entered year than an absent one. Calling it missing would mix up two different faults. Judging whether a year is plausible is a separate job, and this one only covers absence.

The build date needs slightly more care. An unset DateTime is 1 January 0001, but dates that come from storage often carry a different placeholder: 1 January 1753 is the floor of the SQL Server datetime type, and 1 January 1900 is what that type yields for an empty string. I have not confirmed which of these the record really delivers, so that still has to be checked. One cutoff at 1 January 1900 covers all three, and no vehicle in a fleet report is plausibly built that early. I compare the date part only, so a placeholder with a time of day attached is still read as missing.

GetMissingFields gathers the gaps of a row as property names, in the order in which the row exposes them. Text fields count as missing when they are null, empty or only white space, because a padded blank tells a reader no more than a null does. Two text fields stay out on purpose: EngineConfiguration and AlternativeFuelType. A blank there is probably a legitimate answer for many vehicles, and listing it would bury the real gaps. IsLightDuty stays out as well, because a bool offers no value that could mean "unknown". The comment on the method states all of this, so the omissions do not look like oversights.

I make these methods and not properties, even though the rest of the row is made of properties. A grid that builds its columns from public properties, or a serializer that walks them, would pick up new ones without being asked, and the report would change shape. I do not know whether any consumer works that way, but methods remove the question. The list is built afresh on each call and returned as IReadOnlyList<string>, which needs the generic collections namespace. Nothing is stored on the row, so the answer always follows the current values.

Take a record with make "Ford", model "Focus", a filled VIN, vehicle type and location, a year of 0 and an unset build date. Today the row returns 0 for Year and 1 January 0001 for BuildDate, and that is all a consumer learns. Afterwards both properties still return exactly those values, while HasYear and HasBuildDate return false and GetMissingFields returns "Year" and "BuildDate". If the same record has year 2012 and a build date of 14 March 2012, both questions return true and the list is empty.

Existing callers are unaffected. The paged collection casts each vehicle to this wrapper and adds it to a list, and that conversion keeps its behaviour: null gives null, and any other record gets a new wrapper. Only its comment changes, because it should now point to the two questions that interpret the non-null value. The remarks on Year and BuildDate do the same for someone who reads only the property.

Tests should pin the borders. A year of 0 is missing and a year of 1 is recorded. A build date of 1 January 1900 is missing, also with a time of 23:59, and 2 January 1900 is recorded. A location of spaces must appear in the list, a blank alternative fuel type must not, and a row with several gaps must name them in property order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VelneNix.Shared.ServiceLayer.Base;
 using VelneNix.Enterprise.BusinessLayer.QueryObjects;
 
@@ -9,6 +10,16 @@
     /// </summary>
     public class SlQvFleetEpactAcquiredReport : SlObject<QvFleetEpactAcquiredReport>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The latest build date that is read as missing. It covers an unset <see cref="DateTime" />
+        /// as well as the usual storage placeholders of 1753-01-01 and 1900-01-01.
+        /// </summary>
+        private static readonly DateTime LatestUnsetBuildDate = new DateTime(1900, 1, 1);
+
+        #endregion
+
         #region Public Properties
 
         /// <inheritdoc cref="QvFleetEpactAcquiredReport.Make" />
@@ -18,6 +29,7 @@
         public string Model => Target.Model;
 
         /// <inheritdoc cref="QvFleetEpactAcquiredReport.Year" />
+        /// <remarks>Not nullable; <see cref="HasYear" /> tells whether a year is recorded.</remarks>
         public int Year => Target.Year;
 
         /// <inheritdoc cref="QvFleetEpactAcquiredReport.Vin" />
@@ -36,10 +48,53 @@
         public bool IsLightDuty => Target.IsLightDuty;
 
         /// <inheritdoc cref="QvFleetEpactAcquiredReport.BuildDate" />
+        /// <remarks>Not nullable; <see cref="HasBuildDate" /> tells whether a date is recorded.</remarks>
         public DateTime BuildDate => Target.BuildDate;
 
         /// <inheritdoc cref="QvFleetEpactAcquiredReport.Location" />
         public string Location => Target.Location;
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns whether a year is recorded for the vehicle. Zero or less is read as missing.
+        /// </summary>
+        public bool HasYear()
+        {
+            return Year > 0;
+        }
+
+        /// <summary>
+        /// Returns whether a build date is recorded for the vehicle. Any date up to and including
+        /// 1900-01-01 is read as missing.
+        /// </summary>
+        public bool HasBuildDate()
+        {
+            return BuildDate.Date > LatestUnsetBuildDate;
+        }
+
+        /// <summary>
+        /// Returns the names of the identifying fields that the row lacks, in property order. The
+        /// list is empty when none is missing. <see cref="EngineConfiguration" /> and
+        /// <see cref="AlternativeFuelType" /> are not checked, since a blank can be a valid answer
+        /// there, nor is <see cref="IsLightDuty" />, which has no value that means missing.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Make)) missing.Add(nameof(Make));
+            if (string.IsNullOrWhiteSpace(Model)) missing.Add(nameof(Model));
+            if (!HasYear()) missing.Add(nameof(Year));
+            if (string.IsNullOrWhiteSpace(Vin)) missing.Add(nameof(Vin));
+            if (string.IsNullOrWhiteSpace(VehicleType)) missing.Add(nameof(VehicleType));
+            if (!HasBuildDate()) missing.Add(nameof(BuildDate));
+            if (string.IsNullOrWhiteSpace(Location)) missing.Add(nameof(Location));
+
+            return missing;
+        }
 
         #endregion
 
@@ -77,7 +132,7 @@
             // check and the constructor call is the record passed in. Null gives null; otherwise
             // each call creates a new wrapper. Year is exposed as int and BuildDate as DateTime,
             // neither nullable, so a missing value can only surface as whatever non-null value the
-            // record holds.
+            // record holds. HasYear and HasBuildDate tell such a value from a recorded one.
             return QvFleetEpactAcquiredReport != null ? new SlQvFleetEpactAcquiredReport(QvFleetEpactAcquiredReport) : null;
         }
 
